When a run ends and its score is handed to the player prefs, the high score is raised right away if the run beat it. After that, nothing can tell whether the run just set a new record. Comparing the run's score with the high score gives equality both for a new record and for a plain tie. The old record is gone too.

The end-of-run screen needs to know whether the last run set a new high score, and what the record was before it. Then it can celebrate a real new record and show the old mark.

Setting `ActualScore` is how a run ends. The setter stores the value, increments `PlaysNumber`, and, if `value > HighScore`, writes the value into `HighScore`. Everything is decided in one step inside the setter. The moment it returns, the stored `HighScore` already equals the run's score whenever the run was better.

A caller that wants to know "was that a new record?" is left comparing `ActualScore` with `HighScore` afterwards. `HighScore` is now at least `ActualScore`, so `>` is never true. `==` is true both when the run beat the record and when it only matched it. The previous record is overwritten, so it cannot be shown either.

The only place that knows the answer is the setter itself, at the moment it compares. So the setter is where the answer should be captured.

I want to keep two session values beside `actualScore`:
- `previousHighScore`, which is the `HighScore` read just before the comparison.
- `newHighScore`, which is whether the run strictly beat it.

They are exposed read-only as `IsNewHighScore` and `PreviousHighScore`. Setting them from outside would let a caller fake the outcome of a run. Both describe the last ended run, just as `ActualScore` does, so they belong with it and not in PlayerPrefs.

They should not be stored. The class summary already separates stored progress from session values. Persisting these would add new keys, and they would be stale on the next launch anyway. A fresh instance starts with `false` and `0`. That is also what the test helper gets when it clears the static `instance` through reflection.

The setter change reads `HighScore` once into `previousHighScore` and derives `newHighScore = value > previousHighScore`. It then writes `HighScore` only when `newHighScore` is true. The strict comparison is exactly the current `value > HighScore`, so stored behaviour is unchanged:
- `PlaysNumber` still rises by one on every set.
- `HighScore` still rises only on a strictly better run.
- Ties still leave it alone.

Reading `HighScore` once, as the current code also does, does not alter what is written.

I considered a method that reports the outcome, or returning something from the setter. A property setter cannot return anything. A separate "end run" method would duplicate the existing entry point that callers already use. Two getters keep every current caller working as is and add only what the end screen needs.

Some examples, with a stored `HighScore` of 120:
- A run of 150 today leaves `ActualScore` 150 and `HighScore` 150, with no trace of the 120. With the change, `IsNewHighScore` is true and `PreviousHighScore` is 120.
- A run of exactly 120 leaves `HighScore` at 120 in both versions. Now `IsNewHighScore` is false, which correctly distinguishes the tie from the new record above.
- A run of 90 gives `IsNewHighScore` false and `PreviousHighScore` 120, while `HighScore` stays 120.
- On a first-ever run, the stored `HighScore` defaults to 0, so a score of 0 is not a new record, but any positive score is.

The leaderboard comparisons elsewhere read `HighScore` directly and probably run against the platform score, so they are untouched.

The doc comment on `ActualScore` says the setter "counts the play and raises HighScore when the run beat it". I extend it to mention that the setter also records the previous high score and the new-record flag. That way the summary stays a true description of what setting the property does. The new properties get summaries stating that a tie does not count and what they hold before any run has ended.

A test should pin down the following:
- A strictly higher score sets `IsNewHighScore` and reports the old value in `PreviousHighScore`.
- An equal score and a lower score both leave the flag false.
- A second run overwrites the previous run's flag. For example, 150 then 100 ends with the flag false and `PreviousHighScore` 150.
- A freshly reset instance reports `false` and `0`.

@@ -8,6 +8,8 @@
 {
 	private static SingletonPlayerPref instance;
 	private int actualScore;
+	private int previousHighScore;
+	private bool newHighScore;
 	
 	public static SingletonPlayerPref Instance
 	{
@@ -44,8 +46,9 @@
 	public bool ShouldFadeIn { get; set; }
 	
 	/// <summary>
-	/// The score of the run that just ended. Setting it ends a play: it counts the play and raises
-	/// HighScore when the run beat it.
+	/// The score of the run that just ended. Setting it ends a play: it counts the play, remembers
+	/// the HighScore it was measured against in PreviousHighScore, and raises HighScore and sets
+	/// IsNewHighScore when the run beat it.
 	/// </summary>
 	public int ActualScore
 	{
@@ -57,10 +60,36 @@
 		{
 			actualScore = value;
 			PlaysNumber++;
-			if(value > HighScore)
+			previousHighScore = HighScore;
+			newHighScore = value > previousHighScore;
+			if(newHighScore)
 			{
 				HighScore = value;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the run last passed to ActualScore beat the HighScore stored before it; a run that
+	/// only ties the record does not count. False until a run has ended in this session.
+	/// </summary>
+	public bool IsNewHighScore
+	{
+		get
+		{
+			return newHighScore;
+		}
+	}
+	
+	/// <summary>
+	/// The HighScore as it stood before the run last passed to ActualScore was recorded. Stays 0
+	/// until a run has ended in this session.
+	/// </summary>
+	public int PreviousHighScore
+	{
+		get
+		{
+			return previousHighScore;
 		}
 	}
 
